A mimerex-suggestbox can reach a controller action by name only through a preset. A page needing any other action must put a finished address in source-url, and a preset's action cannot be given an area or extra route values. Let page authors describe the source on the tag with source-action, source-controller, source-area and source-route-* attributes, alone or to override parts of a preset. An explicit source-url must still win, and tags that use none of the new attributes must render the same source URL as today. This keeps routing knowledge out of hand-written strings.

The source URL of the suggest box is settled in one expression in BuildInput. If SourceUrl is not null it is used as it stands. Otherwise, if the chosen preset has a SourceAction, the URL helper's Action is called with that action and the preset's SourceController. In every other case, and when Action returns null, the result is an empty string.

The gap is in what feeds that expression. The action and controller are read only from defaults, and defaults is null unless Preset names an entry in the preset table. So a page with its own suggest action has two choices: grow the shared table for one screen, or compose the address itself and pass it as source-url. The second works, but it moves URL generation out of this class and into each view.

Presets are also all or nothing here. A page that wants a preset's look but a narrower action on the same controller has to abandon the preset's source entirely. A page that wants the preset's action with one additional route value is in the same position, because the two-argument Action call leaves no room for values. Nor can the tag say which area is meant, so that is left to whatever the current request supplies.

I want the source to follow the rule the class already uses for its other settings: the value on the tag first, then the preset, then a fallback. Applied to each part separately, that means SourceAction on the tag replaces the preset's action, SourceController replaces the preset's controller, and either can be set without the other. The preset remains useful as a starting point instead of being something one opts out of.

The alternative the code itself suggests is more presets. I reject it because the table is static and shared by all instances, so it suits sources that many pages use, not one-off ones, and it cannot hold a value such as the id of the record being shown. Another option is to treat source-url as a pattern with placeholders, but that would change how an existing attribute is read and would duplicate what routing does already.

Precedence needs care. SourceUrl is tested against null only, so an empty source-url on the tag deliberately produces an empty result even with a preset chosen. I keep exactly that test and put it first. It follows that the new attributes have no effect beside a source-url. I prefer documenting this to throwing, since source-url next to a preset is already a legal combination that is settled silently in the same direction.

Take a tag with no preset, source-action SuggestPrinter, source-controller Search and source-route-sectionId 7. Under the present lines defaults is null and SourceUrl is null, so the result is an empty string whatever else the author writes. Under the new lines action is SuggestPrinter, controller is Search and the route values hold sectionId. With an ordinary controller/action route at the site root, and no sectionId in its template, that gives /Search/SuggestPrinter?sectionId=7.

Now take a preset carrying action Suggest and controller Person, with nothing else on the tag. Today Action receives Suggest and Person. Afterwards it receives the same two strings plus an empty set of route values, which the helper treats like no values, so the URL is the same. Add source-action SuggestManager to that tag and the controller is still Person while only the action changes.

An action without a controller and without a preset leaves controller null. The URL helper then falls back to the controller of the current request, which is how Action behaves everywhere else in the framework and what an author would expect for a page-local suggest action. The reverse case, a controller, area or route value with no action from either place, has nothing to point at. I return the empty string there, as the present code does when no action is known, instead of letting the helper silently pick the current page's own action.

The area needs a null check, not an empty check. An empty source-area is the usual way to ask for controllers outside any area from a page that sits inside one, so it has to reach the route values as an empty string. Only null means that the author said nothing. I also write the area after copying the route values, so that the dedicated attribute wins if someone supplies source-route-area as well; one fixed order is easier to explain than a conflict.

For the route values I use a dictionary attribute with the source-route- prefix, with source-route-all accepting a whole dictionary. Razor fills prefixed entries into the existing dictionary, so the property must start out non-null, and I give it a case-insensitive one because route keys are compared that way. Copying into a RouteValueDictionary before adding the area matters too: a dictionary passed through source-route-all belongs to the view and may be reused for a second box, so this class should not write into it.

The resolution has now outgrown a nested conditional, so I move it into a private method that takes the preset definition, with a second small one for the route values. The URL helper can then be obtained only after SourceUrl and the missing-action case are ruled out. That makes the comment on the factory field untrue, since it speaks of a helper on each render, so it has to be reworded, as does the file's opening description and the remark on SourceUrl. The new type needs the Microsoft.AspNetCore.Routing namespace.

One thing still has to be checked outside this class. Route values that match no template segment end up as a query string, so the source URL may now contain a question mark more often. The client component probably adds the typed text, and perhaps query-params, to that URL, and it should be confirmed that it joins them with an ampersand in that case. A hand-written source-url can already contain a query, so this is not a new kind of input. The server side is not affected: the page controller that shows submitted SuggestBox values deals with posted fields, not with the source.

Tests should use a stub URL helper that records the action, controller and values it is given. They should pin that a preset alone passes its own action and controller with no values, that each override replaces only its own part, and that an action works without a preset. They should also pin that an empty source-url beats everything, that an empty source-area arrives as an empty area value, that it beats source-route-area, and that a dictionary given through source-route-all is unchanged after rendering. A null result from the helper should still come out as an empty string.

@@ -3,7 +3,9 @@
  * configure where suggestions come from and how selections are shown. For most settings BuildInput
  * takes the value explicitly set on the tag first, then a value from the chosen preset, then a
  * built-in fallback. The preset table is static and shared by all instances. When no source-url is
- * set, the source URL is resolved from the preset's action and controller through an IUrlHelper.
+ * set, the source URL is resolved through an IUrlHelper from an action and controller. Each of the
+ * two is taken from the tag first and then from the preset, and the tag can add an area and route
+ * values.
  * An optional picker button is nested inside the component when a picker click handler is given.
  */
 using Microsoft.AspNetCore.Html;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using Microsoft.AspNetCore.Routing;
 using System;
 using System.Collections.Generic;
 
@@ -24,8 +27,8 @@
     public class SuggestBox : MimerexInputTagHelperBase
     {
         /// <summary>
-        /// The factory is injected through the constructor, and a URL helper is built from it on
-        /// each render.
+        /// The factory is injected through the constructor. A URL helper is built from it only when
+        /// the source URL has to be resolved from an action.
         /// </summary>
         private readonly IUrlHelperFactory _urlHelperFactory;
 
@@ -54,10 +57,40 @@
 
         /// <summary>
         /// An explicit source-url wins even when it is an empty string, because only null falls
-        /// through to the preset.
+        /// through to the action given on the tag or by the preset. The other source attributes
+        /// have no effect when it is set.
         /// </summary>
         [HtmlAttributeName("source-url")]
         public string SourceUrl { get; set; }
+
+        /// <summary>
+        /// The action that supplies the suggestions. It replaces the preset's action, and it also
+        /// works without a preset.
+        /// </summary>
+        [HtmlAttributeName("source-action")]
+        public string SourceAction { get; set; }
+
+        /// <summary>
+        /// Replaces the preset's controller. When neither the tag nor a preset names one, the URL
+        /// helper uses the controller of the current request.
+        /// </summary>
+        [HtmlAttributeName("source-controller")]
+        public string SourceController { get; set; }
+
+        /// <summary>
+        /// An empty string is a real value here and asks for a controller outside any area. Only
+        /// null leaves the area to the route values and the current request.
+        /// </summary>
+        [HtmlAttributeName("source-area")]
+        public string SourceArea { get; set; }
+
+        /// <summary>
+        /// Extra route values for the source action, written as source-route-{name} on the tag or
+        /// passed together as source-route-all. They apply to a preset's action as well.
+        /// </summary>
+        [HtmlAttributeName("source-route-all", DictionaryAttributePrefix = "source-route-")]
+        public IDictionary<string, string> SourceRouteValues { get; set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         [HtmlAttributeName("render-mode")]
         public string RenderMode { get; set; }
@@ -134,13 +167,8 @@
             // setting falls back to its built-in value.
             var defaults = Preset != SuggestBoxPreset.none ? _presets.GetValueOrDefault(Preset) : null;
 
-            var urlHelper = _urlHelperFactory.GetUrlHelper(ViewContext);
-
-            // When neither SourceUrl nor a preset action is given, or Action cannot resolve a URL,
-            // source-url is emitted as an empty string.
-            var sourceUrl = SourceUrl ?? (defaults?.SourceAction != null
-                ? urlHelper.Action(defaults.SourceAction, defaults.SourceController) ?? string.Empty
-                : string.Empty);
+            // When no source can be resolved, source-url is emitted as an empty string.
+            var sourceUrl = ResolveSourceUrl(defaults);
 
             // Example: preset person with no overriding attributes gives render mode avatar, max
             // selection 1, show-on-click true, list mode false, and Id and Name properties.
@@ -225,6 +253,45 @@
             }
 
             return tag;
+        }
+
+        // ── Source URL ──
+
+        /// <summary>
+        /// Returns the explicit source-url if there is one, and otherwise the URL of the source
+        /// action. The result is an empty string when no action is known or when the URL helper
+        /// cannot resolve it. The defaults are null when no preset applies.
+        /// </summary>
+        private string ResolveSourceUrl(SuggestPresetDef defaults)
+        {
+            if (SourceUrl != null)
+                return SourceUrl;
+
+            // Action and controller are overridden separately, so a tag can keep the preset's
+            // controller and change only the action, or the other way round.
+            var action = SourceAction ?? defaults?.SourceAction;
+            var controller = SourceController ?? defaults?.SourceController;
+
+            // Without this check the URL helper would fall back to the current page's own action.
+            if (string.IsNullOrEmpty(action))
+                return string.Empty;
+
+            var urlHelper = _urlHelperFactory.GetUrlHelper(ViewContext);
+            return urlHelper.Action(action, controller, BuildSourceRouteValues()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the route values, because a dictionary passed as source-route-all belongs to the
+        /// view and must not be changed here. The area is written last, so source-area wins over
+        /// source-route-area.
+        /// </summary>
+        private RouteValueDictionary BuildSourceRouteValues()
+        {
+            var routeValues = new RouteValueDictionary(SourceRouteValues);
+            if (SourceArea != null)
+                routeValues["area"] = SourceArea;
+
+            return routeValues;
         }
 
         /// <summary>
